While a weapon slot reloads, the top-right panel only swaps the ammo number for " R". Nothing shows how far the reload has got. A railgun reload can last close to seven seconds, and the player has no idea whether it is nearly done. The display already counts each reload in six ticks. It should show that count under the reloading slot, filling one mark per tick. This should work for both slots, and there should be a switch to go back to the plain " R" label. The new marks must not change when a reload finishes.

Today the reload display works in two halves. Update lowers rocketcounter or lasercounter by Time.deltaTime, but only while FireGun reports a reload for that slot, its done flag is down and the counter is above zero. OnGUI then handles the counting. Each time a counter has reached zero, it raises rocketammocount or laserammocount by one and resets the counter to the weapon's interval. On the sixth tick it raises the static done flag that FireGun reads. During all of this the only thing drawn for the slot is the " R" label, at x 50 for the primary slot and x 110 for the secondary. So the code already tracks progress in six even steps and then throws that information away as far as the player is concerned.

The need follows from the intervals listed in the OnGUI comment. A rocket reload is about six times 0.3 s. A railgun reload is six times 1.15 s, or 6.9 s, and half that with rapid fire. For that long the panel shows the same two characters. A player cannot tell a reload that just started from one about to finish, so they cannot judge whether to fight with the other slot or wait.

The count is already there, so I want to draw it. Under each slot I will draw a row of six small segments, and each tick already counted fills one of them. That matches the six-tick model in the comments exactly and needs no new state. The segments show rocketammocount or laserammocount as they stand after this pass's counting.

I did think about a smooth bar that also fills within a tick, using how far the counter has dropped. That needs each weapon's interval outside the tick blocks. Today the intervals exist only as literals inside eighteen nearly identical blocks. I would have to copy that table into a lookup or rewrite both chains. Either way the change would be much bigger than the feature, and a second copy of the table could drift from the one that actually times the reload. Whole-tick segments come straight from the counter the blocks already keep. They also cannot disagree with what ends the reload.

I also chose not to add texture fields for the segments. The scene setup assigns every icon by name. New public textures would stay null until someone sets them up, and the panel would then draw nothing or log warnings. Instead I tint Texture2D.whiteTexture through GUI.color. UnityEngine already supplies it, so no scene needs new assets. Two public Color fields, reloadtickfilled and reloadtickempty, set the look. The filled colour defaults to an opaque warm yellow. The empty colour defaults to a mostly transparent black so the panel shows through.

The drawing goes into one small method, DrawReloadTicks, that takes an x position inside the group and a tick count. Both slots call it, so the geometry lives in one place. Each segment is 7 by 4 pixels, the step is 9 pixels, and the row sits at y 38. Six segments therefore span 52 pixels. The selection frame is 60 wide and starts at 15 for the primary slot and 75 for the secondary. Starting the rows at 17 and 77 keeps each row under its own frame: 17 to 69 and 77 to 129. That stays inside the 150-wide group and below the icons and labels, which end at y 35. The group is 75 tall, so y 38 to 42 fits.

GUI.color matters here. Just before the ammo labels, OnGUI sets GUI.color to Color.white, and every later draw in the group relies on that. The helper changes GUI.color for each segment, so it sets it back to Color.white before returning. Any later code in the pass then sees the same colour it sees today.

There is one subtle case at the end of a reload. The sixth tick is counted and checked in the same pass. In that pass the block raises the done flag and sets the count back to 0 before the " R" label is drawn. If I drew the segments without care, the last pass of every reload would flash an empty row. So I draw the segments only when showreloadticks is on and the slot's done flag is still down after the counting. Passes that are still reloading show 0 to 5 filled segments, and the finishing pass shows none. From the next pass on, the whole block is skipped anyway because the done flag is up.

Other cases fall out of the surrounding code. On foot, if rocketreload is set, OnGUI marks both reloads done at once and clears the local rocketreload and laserreload flags before the tick blocks run. Then neither block is entered, so no segments appear next to the "Infinite" label. Suppose a weapon name matches none of the tick blocks. Its count never moves, and the slot shows " R" with six empty segments. That is honest about the reload not advancing, and I am not changing the timing here. The count is only reset on the sixth tick. If FireGun probably stops reporting a reload before then, the next reload of that slot starts from the leftover count. The segments will show that leftover as well, which again is what the timer is really doing.

Here is an example with a railgun in the primary slot, no rapid fire, two ticks counted. Today the panel shows " R" at x 50 and nothing else. With the new lines it also shows two yellow segments at x 17 and 26 and four faint ones at 35, 44, 53 and 62, all at y 38. The third tick comes about 1.15 s later. In the secondary slot with rapid fire, each tick comes after about 0.575 s, so its row at x 77 fills twice as fast. After the sixth tick the reload ends and the row goes away in that same pass.

The switch is a public bool, showreloadticks, and it defaults to true so the feature is on without any scene changes. Turning it off leaves exactly today's output, only the " R" label. Nothing FireGun reads changes. The done flags, minecount and the counters are set at the same moments and to the same values, and the segments only read rocketammocount and laserammocount. The static members other scripts use, and the botalphafadeout message sent by name, keep their names and behaviour.

Some comments need to change with the code. The header says OnGUI turns the timer into six ticks and then raises the done flag, so it should mention the segments. The rocketammocount summary should say the count is also drawn. The OnGUI summary should mention the extra drawing. Next to each " R" label, a short comment should explain where the segments sit and why a reload that finished in the same pass is skipped.

Testing GUI drawing directly is awkward, so I would pin down the pieces that can be pinned. A new component should default showreloadticks to true. With it on, a slot that has counted n ticks (0 to 5) should get n filled segments. The finishing pass should draw none. With the switch off, the slot should show only " R". One check matters most: the done flags still rise after the sixth tick for each weapon interval, with and without the segments, because FireGun depends on them.

@@ -2,8 +2,9 @@
  * Draws the top-right weapon panel and two centre banners, and times the reload display for both
  * weapon slots. Update copies FireGun's static ammo, gun type and reload flags into fields each
  * frame, counts the reload timers down and reacts to the item key and the kill streak. OnGUI draws
- * from those fields. While a slot reloads, OnGUI turns that slot's timer into six ticks and then
- * raises its static done-reloading flag. Rocket-prefixed state follows ChatScript.primaryweapon
+ * from those fields. While a slot reloads, OnGUI turns that slot's timer into six ticks, draws
+ * the ticks counted so far as a row of six segments under the slot, and then raises its static
+ * done-reloading flag. Rocket-prefixed state follows ChatScript.primaryweapon
  * and laser-prefixed state follows secondaryweapon. The banner fades are coroutines that share the
  * fadingin flag, and the item banner will not start while any fade holds it.
  */
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Reload ticks counted so far for the primary slot; reaching 6 ends the reload and sets it
-    /// back to 0.
+    /// back to 0. While the reload runs, OnGUI fills one segment under the slot per counted tick.
     /// </summary>
     private int rocketammocount;
 
@@ -155,6 +156,23 @@
     /// (secondary) on every GUI pass.
     /// </summary>
     public float xval = 15f;
+
+    /// <summary>
+    /// When true, a reloading slot also shows its progress as six segments under the slot, one
+    /// filled per reload tick counted, next to the " R" label. When false, only the label is drawn.
+    /// </summary>
+    public bool showreloadticks = true;
+
+    /// <summary>
+    /// Colour of a reload segment whose tick has already been counted.
+    /// </summary>
+    public Color reloadtickfilled = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colour of a reload segment still waiting for its tick; mostly transparent so the panel
+    /// shows through.
+    /// </summary>
+    public Color reloadtickempty = new Color(0f, 0f, 0f, 0.4f);
 
     public AmmoDisplay()
     {
@@ -297,7 +315,8 @@
 
     /// <summary>
     /// Runs on every GUI event and draws from the fields Update refreshed. It also does the reload
-    /// tick counting, so the done flags change here and not in Update.
+    /// tick counting, so the done flags change here and not in Update, and draws each reloading
+    /// slot's tick segments from the counts as they stand after that pass.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -528,6 +547,12 @@
                 // " R" takes the place of the primary ammo number, which is not drawn while
                 // reloading.
                 GUI.Label(new Rect((float)50, (float)13, (float)20, (float)20), " R", textskin);
+                // The segments sit under the primary slot's frame. A reload that finished in
+                // this pass has already set its count back to 0, so it is skipped rather than
+                // drawn as an empty row.
+                if (showreloadticks && !rocketdonereloading) {
+                    DrawReloadTicks((float)17, rocketammocount);
+                }
             }
             // Same six-tick counting for the secondary slot, driven by lasercounter,
             // laserammocount and secondaryweapon with the same intervals.
@@ -633,11 +658,29 @@
                 }
                 // " R" takes the place of the secondary ammo number while that slot reloads.
                 GUI.Label(new Rect((float)110, (float)13, (float)20, (float)20), " R", textskin);
+                // Same segments under the secondary slot's frame, skipped on the finishing pass.
+                if (showreloadticks && !laserdonereloading) {
+                    DrawReloadTicks((float)77, laserammocount);
+                }
             }
             GUI.EndGroup();
         }
     }
 
+    /// <summary>
+    /// Draws six 7×4 segments 9 px apart starting at x, 38 px down inside the panel group, so the
+    /// row spans 52 px under a 60 px slot frame. The first ticks segments use reloadtickfilled and
+    /// the rest reloadtickempty. GUI.color is left white afterwards, as the panel expects.
+    /// </summary>
+    public virtual void DrawReloadTicks(float x, int ticks)
+    {
+        for (int i = 0; i < 6; i++) {
+            GUI.color = (i < ticks) ? reloadtickfilled : reloadtickempty;
+            GUI.DrawTexture(new Rect(x + i * 9f, (float)38, (float)7, (float)4), Texture2D.whiteTexture);
+        }
+        GUI.color = Color.white;
+    }
+
     public virtual void Main()
     {
     }
